Every meter the tests build comes from one fixed energy profile, whose running mode always has a maxeffect of 60. So a meter that booked 60 watts no matter what its profile said would pass every power and energy check here. Nothing shows that the meter takes its power from the loaded profile. Nothing shows that loading a new profile changes the next run's power either.

The tests should be able to choose the running power, and use it to confirm three things: the booked power, the run's energy and the SOAP maxeffect answer all follow the profile, and so does a profile loaded later.

The tests get their meters from NewMeter. It formats the Profile constant, writes it to profile.xml, writes policy.xml, and loads both through EnergyService_SetEnergyProfileFromURL and EnergyService_SetDeviceEnergyPolicyFromURL. Profile has a single {0} slot, filled with either nothing or a minimumruntime element. The running mode's maxeffect is written into the constant as 60, its mineffect as 40, and standby's maxeffect as 2.

Because 60 never changes, the power and energy assertions cannot tell apart a meter that reads its profile from one that has 60 built in. TurnOnBooksRunningPowerAndTurnOffAddsTheRunsEnergy expects "60" as currentpowerconsumption and 600 to 660 energy for a ten-second run. EnergyActionsAnswerOverSoapFromTheProfileMode expects "60" from GetMaxEffect. The minimum-run-time test checks only the switch status and energy mode, not what gets booked. No test loads a second profile into a meter that already has one.

What I want is an option on NewMeter for the running mode's maxeffect. The default stays 60, so every existing test gets exactly the profile it gets today. New tests can then pick another value and see it come through. I considered changing the 60 in the constant to another number, but that would only swap one fixed value for another and would also change the meaning of the existing tests' comments. A parameter keeps the old tests as they are and lets new ones vary the value.

I add a {1} slot to Profile where the 60 sits and leave {0} for the minimumruntime element. Renumbering {0} would move text around for no gain. The doc comment on Profile describes the slots, so it has to name the second slot too. It should also say that the value must stay above the running mineffect of 40, because a running maxeffect below its own mineffect would make an odd profile. With string.Format, an int argument of 60 gives exactly "60", so NewMeter() with no arguments writes the same XML as now.

A reload test needs to write a new profile by itself, without building a new meter. So I move the writing of profile.xml into a small static helper that takes minimumruntime and the running maxeffect. NewMeter calls it, and the reload test calls it again before loading the file through EnergyService_SetEnergyProfileFromURL with Path.Combine(Folder, "profile.xml"), just as NewMeter does. The comment about an empty minimumruntime leaving the element out moves with that line into the helper. The comment about relative names and the working directory stays in NewMeter, where the loads are. The reload test relies on it in the same way, and its comment says so.

The first new test builds a meter with a running maxeffect of 90. It checks that TurnOn books "90" as currentpowerconsumption. Then it backdates m_activetime by ten seconds and turns off. Under a built-in 60 the energy would be 600 to 660. Under the profile's 90 it is 90 × 10 = 900, with 990 = 90 × 11 as the upper bound. That bound allows up to one extra second between backdating and TurnOff, the same margin the existing test uses. The test also checks that the totalenergyconsumption field matches m_totalenergyconsumption, as the existing energy test does.

The second new test serves a meter with maxeffect 90 over HTTP, turns it on, and asks GetMaxEffect over SOAP. It expects "90". It also asks GetMinEffect and expects "40", which shows that changing one value in the running mode leaves the other alone. Like the other HTTP tests, it calls StartDevice and stops the meter in a finally block.

The third new test combines both slots: minimumruntime "60" with running maxeffect 90. This checks that the two format arguments land in their own places. If they were swapped, the profile would carry a maxeffect of the minimumruntime element's text and a stray 90, and the test would fail. A TurnOff right after TurnOn is refused as in the existing test, and the meter stays on. After backdating 62 seconds, TurnOff succeeds and books 90 × 62 = 5580, with 90 × 63 = 5670 as the upper bound. This does not pin down something no test checks today: that a refused TurnOff books no energy, even though any booked refusal would add to the total. The refused TurnOff happens about 0 seconds into the run, so it would hardly move the total, and the bound alone cannot show this. What really matters is that the final figure comes from the whole 62-second run at the profile's power.

The fourth new test reloads the profile. A default meter runs for ten seconds at 60, booking 600 to 660. Then profile.xml is rewritten with a running maxeffect of 90 and loaded again. The next TurnOn books "90", and a second ten-second run adds 900 to 990, so the total falls between 1500 and 1650. I change the profile only while the meter is off, so the test makes no claim about what a reload does to a run in progress. That behaviour may well be defined differently and does not belong here. The policy in NewMeter allows five switch-ons by default, so two runs stay well within it.

As for edge cases: the default argument keeps every existing call, NewMeter(), NewMeter(maxnumberons: 2), NewMeter(maxnumberons: 1) and NewMeter(minimumruntime: "60"), on the same profile text. Adding the new parameter last keeps positional calls valid too. I keep the new value an int, unlike minimumruntime, which is a string slot. That avoids the question of an empty maxeffect, which the running mode should never have. The standby maxeffect of 2 and the policy writing are untouched.

The bounds in InRange follow the existing pattern, ints against m_totalenergyconsumption. If that field is a double, type inference still settles on double as it does for the existing assertions. The new tests backdate m_activetime the same way the existing ones do, with DateTime.Now.AddSeconds and ToString, so they share the existing assumption about how the meter parses that string.

Finally, the header comment at the top says NewMeter writes and loads the profile and policy. It should also say that the running power can be chosen, so a reader knows which values are fixed and which a test sets.

@@ -2,7 +2,9 @@
  * Checks a single virtual meter: the UPnP description and SOAP control it serves over HTTP, how it
  * switches under its energy profile and policy, and the events it sends to a stub event manager.
  * Each test builds a fresh meter through NewMeter, which writes the profile and policy files and
- * loads them. Tests that talk over HTTP call StartDevice first and Stop in a finally block, so the
+ * loads them. The running mode's maximum effect is 60 unless a test chooses another, which shows
+ * that the power and energy booked come from the profile and not from a fixed value. Tests that
+ * talk over HTTP call StartDevice first and Stop in a finally block, so the
  * device's server ends even when an assertion fails. Instead of waiting, several tests set
  * m_activetime back in time to stand for a run that has already lasted some seconds.
  */
@@ -24,21 +26,20 @@
         const string MeterUrn = "urn:schemas-upnp-org:IoTdevice:meterdevice:1";
 
         /// <summary>
-        /// The {0} slot takes an optional minimumruntime element. The running mode has a maximum
-        /// and a minimum effect, while standby has only a maximum.
+        /// The {0} slot takes an optional minimumruntime element and the {1} slot the running
+        /// mode's maxeffect, which should stay above its mineffect of 40. The running mode has a
+        /// maximum and a minimum effect, while standby has only a maximum.
         /// </summary>
-        const string Profile = "<energyprofile><mode name=\"running\"><maxeffect>60</maxeffect><mineffect>40</mineffect></mode>"
+        const string Profile = "<energyprofile><mode name=\"running\"><maxeffect>{1}</maxeffect><mineffect>40</mineffect></mode>"
             + "<mode name=\"standby\"><maxeffect>2</maxeffect></mode>{0}</energyprofile>";
 
         /// <summary>A meter made as VirtualMeterDeviceDiscoveryManager makes one, with profile and policy files.</summary>
-        VirtualMeterDevice.VirtualMeterDevice NewMeter(string minimumruntime = "", int maxnumberons = 5)
+        VirtualMeterDevice.VirtualMeterDevice NewMeter(string minimumruntime = "", int maxnumberons = 5, int runningmaxeffect = 60)
         {
             var meter = new VirtualMeterDevice.VirtualMeterDevice("1", "meter1", "SyraLio", MeterUrn);
             meter.SetPhysicalResourceManager(new PhysicalResourceManager.PhysicalResourceManager());
             meter.AddServices();
-            // An empty minimumruntime leaves the element out, so the profile sets no minimum run
-            // time. A value of "60" gives <minimumruntime>60</minimumruntime>.
-            File.WriteAllText("profile.xml", string.Format(Profile, minimumruntime == "" ? "" : "<minimumruntime>" + minimumruntime + "</minimumruntime>"));
+            WriteProfile(minimumruntime, runningmaxeffect);
             File.WriteAllText("policy.xml", "<energypolicy><maxnumberons>" + maxnumberons + "</maxnumberons></energypolicy>");
             // The files are written by relative name but loaded through a path under Folder, so
             // this relies on the working directory being Folder. The profile is loaded before the
@@ -46,6 +47,14 @@
             meter.EnergyService_SetEnergyProfileFromURL(Path.Combine(Folder, "profile.xml"));
             meter.EnergyService_SetDeviceEnergyPolicyFromURL(Path.Combine(Folder, "policy.xml"));
             return meter;
+        }
+
+        /// <summary>Writes profile.xml with the given minimum run time and running maxeffect.</summary>
+        static void WriteProfile(string minimumruntime, int runningmaxeffect)
+        {
+            // An empty minimumruntime leaves the element out, so the profile sets no minimum run
+            // time. A value of "60" gives <minimumruntime>60</minimumruntime>.
+            File.WriteAllText("profile.xml", string.Format(Profile, minimumruntime == "" ? "" : "<minimumruntime>" + minimumruntime + "</minimumruntime>", runningmaxeffect));
         }
 
         static string Field(IoTResource device, string name)
@@ -141,6 +150,22 @@
         }
 
         [Fact]
+        public void TurnOnBooksTheProfilesOwnRunningPower()
+        {
+            // With a running maxeffect of 90 instead of 60, a meter that booked a fixed power
+            // would show it in both the current power and the energy of the run.
+            var meter = NewMeter(runningmaxeffect: 90);
+            meter.SwitchServices_TurnOn();
+            Assert.Equal("90", Field(meter, "currentpowerconsumption"));
+
+            meter.m_activetime = DateTime.Now.AddSeconds(-10).ToString(); // a run of 10 seconds
+            meter.SwitchServices_TurnOff();
+            // 90 × 10 = 900, and 990 = 90 × 11 allows up to one extra second.
+            Assert.InRange(meter.m_totalenergyconsumption, 900, 990);
+            Assert.Equal(meter.m_totalenergyconsumption.ToString(), Field(meter, "totalenergyconsumption"));
+        }
+
+        [Fact]
         public void EnergyActionsAnswerOverSoapFromTheProfileMode()
         {
             var meter = NewMeter();
@@ -161,6 +186,22 @@
         }
 
         [Fact]
+        public void GetMaxEffectAnswersTheProfilesRunningValue()
+        {
+            var meter = NewMeter(runningmaxeffect: 90);
+            meter.StartDevice();
+            try
+            {
+                var url = new UPnPDeviceUrl(meter);
+                meter.SwitchServices_TurnOn();
+                // The answer is the profile's 90, and the mineffect beside it stays 40.
+                Assert.Equal("90", Web.Out(Web.Soap(url, EnergyServiceId, EnergyServiceType, "GetMaxEffect"), "maxeffect"));
+                Assert.Equal("40", Web.Out(Web.Soap(url, EnergyServiceId, EnergyServiceType, "GetMinEffect"), "mineffect"));
+            }
+            finally { meter.Stop(); }
+        }
+
+        [Fact]
         public void TurnOnOfAMeterAlreadyOnKeepsItsRun()
         {
             var meter = NewMeter();
@@ -223,6 +264,45 @@
             meter.m_activetime = DateTime.Now.AddSeconds(-62).ToString();
             meter.SwitchServices_TurnOff();
             Assert.Equal("off", meter.SwitchServices_GetSwitchStatus());
+        }
+
+        [Fact]
+        public void RunPastTheMinimumRunTimeBooksTheProfilesPower()
+        {
+            // Both profile slots are filled, so each value has to land in its own place.
+            var meter = NewMeter(minimumruntime: "60", runningmaxeffect: 90);
+            meter.SwitchServices_TurnOn();
+            meter.SwitchServices_TurnOff(); // refused, the run has lasted about 0 seconds
+            Assert.Equal("on", meter.SwitchServices_GetSwitchStatus());
+
+            meter.m_activetime = DateTime.Now.AddSeconds(-62).ToString();
+            meter.SwitchServices_TurnOff();
+            Assert.Equal("off", meter.SwitchServices_GetSwitchStatus());
+            // The whole run is booked at the profile's power: 90 × 62 = 5580, and 5670 = 90 × 63
+            // allows up to one extra second.
+            Assert.InRange(meter.m_totalenergyconsumption, 5580, 5670);
+        }
+
+        [Fact]
+        public void ReloadedProfileSetsThePowerOfTheNextRun()
+        {
+            var meter = NewMeter();
+            meter.SwitchServices_TurnOn();
+            Assert.Equal("60", Field(meter, "currentpowerconsumption"));
+            meter.m_activetime = DateTime.Now.AddSeconds(-10).ToString(); // a run of 10 seconds
+            meter.SwitchServices_TurnOff();
+
+            // The profile is changed while the meter is off. As in NewMeter, the file is written
+            // by relative name and loaded through a path under Folder.
+            WriteProfile("", 90);
+            meter.EnergyService_SetEnergyProfileFromURL(Path.Combine(Folder, "profile.xml"));
+            meter.SwitchServices_TurnOn();
+            Assert.Equal("90", Field(meter, "currentpowerconsumption"));
+            meter.m_activetime = DateTime.Now.AddSeconds(-10).ToString(); // another 10 seconds
+            meter.SwitchServices_TurnOff();
+            // 600 from the first run and 900 from the second give 1500. The upper bound,
+            // 1650 = 660 + 990, allows up to one extra second for each run.
+            Assert.InRange(meter.m_totalenergyconsumption, 1500, 1650);
         }
 
         [Fact]
